Glyph lookup for a subset OpenType font that has no character map and no CID-to-GID map returns glyph 0 for every code. PDF defines Identity as the default for that map, so the CID itself should be the glyph index in this case. Please support this wherever a font wrapper's codes are resolved, so that such text no longer resolves to .notdef. Fonts that carry a map must keep their present results.

Both GetGlyph overloads that take a PdfFontWrapper handle a subset font with an owner in the same way once the OpenType program turns out to have no character map. They start directIndex at 0, send the code through the owner's CMap to get a CID, and overwrite directIndex only when GetCidToGidMap() returns something. Without that map, the CID is computed and then dropped, and the result is always SymbolKey(0). The PDF specification gives CIDToGIDMap a default of Identity, so a font that omits the entry is saying that its CIDs already are glyph indices.

Take a code that the CMap sends to CID 12. With a map that sends 12 to 40, the present lines give SymbolKey(40), and the new lines give the same. With no map, the present lines give SymbolKey(0), while the new ones give SymbolKey(12). If the CMap returns 0 and there is no map, the result is SymbolKey(0) both before and after, so a code that the CMap resolves to CID 0 still ends at glyph 0.

The smallest fix would be to initialise directIndex with cid in each overload. However, the two blocks are copies of each other, and the Identity rule is easy to restore in one and forget in the other. The CMap and the CID-to-GID map both come from font in either overload, and source plays no part in this step. One private method, GetSubsetGlyph, can therefore serve both without an extra parameter. The conditions on the owner and on IsSubset() stay in the overloads, so a font that fails them still reaches the SymbolKey(0) return below. The example comment about directIndex staying 0 becomes false, so it moves to the new method with the corrected result, and the resolution-order summary also has to mention the case without a map.

I do not add a range check on the CID. A damaged font could yield a CID beyond its glyph count, but a mapped value is not checked here either, and whatever consumes the key probably has to cope with that already. One point still has to be checked: the Identity default belongs to CIDFonts with TrueType outlines. An OpenType program with CFF outlines and no character map would take the same path, and if it is CID-keyed, its charset may order glyphs differently. Such a font gets glyph 0 for every code today, so no correct result is lost, but its new result may be the wrong glyph.

A test should cover both overloads with a subset font whose program lacks a character map: once with a map from 12 to 40, once without a map, and once with a CMap result of 0. It should also pin that a font without an owner, or one that is not a subset, still gives SymbolKey(0). TextMeasurer3 calls GlyphHelper.GetGlyph with a node and a character; if that call binds to the wrapper overload, the widths it measures for these fonts will probably change too, which is the wanted effect.

@@ -38,9 +38,24 @@
     }
 
     /// <summary>
+    /// Maps the code to a CID through the owner's CMap, then the CID to a glyph through the
+    /// CID-to-GID map. PDF defines Identity as the default for that map, so without one the CID is
+    /// used as the glyph index. Example: a code sent to CID 12 gives SymbolKey(40) with a map
+    /// sending 12 to 40, and SymbolKey(12) with no map. Callers check the owner first.
+    /// </summary>
+    private static GlyphInfo GetSubsetGlyph(PdfFontWrapper font, char code)
+    {
+        uint cid = font.GetOwner().GetCMap().MapCode(code);
+        if (font.GetWrappedTarget().GetCidToGidMap() == null)
+            return new SymbolKey(cid);
+        return new SymbolKey((uint)font.GetWrappedTarget().GetCidToGidMap().Map((int)cid));
+    }
+
+    /// <summary>
     /// Resolution order: a font with a character map resolves through its encoding; a subset font
     /// with an owner goes code to CID through the owner's CMap, then CID to glyph through the
-    /// CID-to-GID map; ScriptSession metrics go through GetSubstitutedGlyph; anything else yields
+    /// CID-to-GID map, or with the CID as glyph index when the font has no such map;
+    /// ScriptSession metrics go through GetSubstitutedGlyph; anything else yields
     /// glyph 0.
     /// </summary>
     public static GlyphInfo GetGlyph(PdfFontWrapper font, char code)
@@ -51,16 +66,8 @@
             if (openType.GetTables().GetCharacterMap() != null)
                 return openType.Encoding().GetGlyph(code);
 
-            // Example: a code that the owner's CMap sends to CID 12, with a map sending 12 to 40,
-            // gives SymbolKey(40); with no CID-to-GID map, directIndex stays 0.
             if (font.GetOwner() != null && font.IsSubset())
-            {
-                uint directIndex = 0u;
-                uint cid = font.GetOwner().GetCMap().MapCode(code);
-                if (font.GetWrappedTarget().GetCidToGidMap() != null)
-                    directIndex = (uint)font.GetWrappedTarget().GetCidToGidMap().Map((int)cid);
-                return new SymbolKey(directIndex);
-            }
+                return GetSubsetGlyph(font, code);
 
             return new SymbolKey(0u);
         }
@@ -82,15 +89,8 @@
             if (openType.GetTables().GetCharacterMap() != null)
                 return openType.Encoding().GetGlyph(code);
 
-            uint directIndex, cid;
             if (font.GetOwner() != null && font.IsSubset())
-            {
-                directIndex = 0u;
-                cid = font.GetOwner().GetCMap().MapCode(code);
-                if (font.GetWrappedTarget().GetCidToGidMap() != null)
-                    directIndex = (uint)font.GetWrappedTarget().GetCidToGidMap().Map((int)cid);
-                return new SymbolKey(directIndex);
-            }
+                return GetSubsetGlyph(font, code);
 
             return new SymbolKey(0u);
         }
